A state expression cannot describe a value range in a single ordering comparison. When a greater-than or less-than definition has more than two operands, everything past the second is dropped after a logged exception, so the state is chosen on the first pair alone and can report the wrong value.

Such a comparison should hold only when every neighbouring pair of operands is in order. If any operand cannot be built, the comparison should give no result rather than a partial one. Greater-than-or-equal definitions should be accepted in state expressions and follow the same rules.

The greater-than builder compares its first two operands and then loops over any further children, so more than two operands are clearly meant to be allowed. The loop, however, passes the comparison built so far as the left side of the next one. That left side is boolean, while an ordinary operand is a number, and Expression.GreaterThan has no operator for that pairing. It throws an InvalidOperationException, the catch logs it, and the method returns greaterThanExpr, which already holds the first comparison. The less-than loop has the same shape and the same fault.

The result is worse than a plain failure, because it looks like a valid answer. Take a greater-than definition with the operands 100, a register reading and 50, meant to select readings strictly between 50 and 100. With a reading of 20, the present lines build 100 > 20, fail on the third operand and return the first comparison, which is true. The state matches although 20 is far below the lower bound, and the only sign of trouble is a log entry.

The natural meaning of a chain is that each operand is ordered against its neighbour, so I compare each further operand with the one before it and join the pairs. For a reading of 20 the result becomes (100 > 20) & (20 > 50), which is false. For a reading of 70 it becomes (100 > 70) & (70 > 50), which is true. I join with Expression.And on boolean nodes; both sides are simple comparisons, so evaluating both costs nothing that matters. The middle operand's node appears in two comparisons, which expression trees permit.

I could instead reject definitions with more than two children, or ask people to nest two comparisons under an And. Rejection would throw away an arrangement the loops plainly intend to support. Nesting can express the range, but it leaves the longer form quietly giving wrong answers. Repairing the loops makes what is already accepted mean what it says.

Partial results need care as well. If a third operand is null today, the call throws and the first comparison still comes back. I return null in that case, as the builder already does for a null second operand. An exception while building a later operand must not leak a half-built chain either, so I collect the pairs in a local and assign the returned variable only when the chain is complete. The comment in the greater-than catch block describes the old behaviour and has to change with it.

The greater-than-or-equal builder carries the same loop, and it also passes its first two operands straight into the comparison without checking them. I give it the same structure, so a null operand now yields null quietly instead of by way of a logged ArgumentNullException. BuildExpression has no branch leading to that builder, so I add one after the less-than test. Inclusive ranges then work too: 100, a reading of 50 and 50 give (100 >= 50) & (50 >= 50), which is true. Whether register collection and the validity check handle this definition kind is decided elsewhere; they probably do, but that should be confirmed.

Two-operand greater-than and less-than definitions keep their meaning, since the loop body never runs for them and the single comparison is returned as before. Configurations with three or more operands can now select a different state, or none, where they used to match on the first pair. That is the purpose of the change, but anyone holding such definitions will notice it.

Tests should pin down a three-operand greater-than with a reading inside the range, below it and exactly on a bound, and the mirrored less-than cases. A four-operand chain with only its last pair out of order proves that the previous operand advances on each pass. One case should leave a third operand without data and expect no match, and another should select a state through greater-than-or-equal with equal operands.

@@ -287,20 +287,26 @@
                 if (operand2 == null)
                     return null;
 
-                greaterThanExpr = Expression.GreaterThan(operand1, operand2);
-                // Children past the second are folded in from left to right, each compared with
-                // the expression built so far.
+                Expression chainExpr = Expression.GreaterThan(operand1, operand2);
+                // Each further child is compared with the child before it, and every pair must
+                // hold: children a, b and c give (a > b) & (b > c).
                 if (greaterThanExprn.Children.Count > 2)
                     for (int childCount = 2; childCount < greaterThanExprn.Children.Count; childCount++)
                     {
-                        greaterThanExpr = Expression.GreaterThan(greaterThanExpr, BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(childCount) as SOLRELIO.Definitions.ExpressionDefinition));
-                    }
+                        Expression nextOperand = BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(childCount) as SOLRELIO.Definitions.ExpressionDefinition);
+
+                        if (nextOperand == null)
+                            return null;
+
+                        chainExpr = Expression.And(chainExpr, Expression.GreaterThan(operand2, nextOperand));
+                        operand2 = nextOperand;
+                    }
+                greaterThanExpr = chainExpr;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged rather than rethrown; the method then returns whatever
-                // greaterThanExpr holds, which is null if the failure came before the first
-                // comparison was built.
+                // Exceptions are logged rather than rethrown; greaterThanExpr is assigned only
+                // once the whole chain is built, so the method then returns null.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
             }
             return greaterThanExpr;
@@ -332,12 +338,19 @@
                 if (operand2 == null)
                     return null;
 
-                greaterThanExpr = Expression.LessThan(operand1, operand2);
+                Expression chainExpr = Expression.LessThan(operand1, operand2);
                 if (LessThanExprn.Children.Count > 2)
                     for (int childCount = 2; childCount < LessThanExprn.Children.Count; childCount++)
                     {
-                        greaterThanExpr = Expression.LessThan(greaterThanExpr, BuildExpression(LessThanExprn.Children.ElementAtOrDefault(childCount) as SOLRELIO.Definitions.ExpressionDefinition));
-                    }
+                        Expression nextOperand = BuildExpression(LessThanExprn.Children.ElementAtOrDefault(childCount) as SOLRELIO.Definitions.ExpressionDefinition);
+
+                        if (nextOperand == null)
+                            return null;
+
+                        chainExpr = Expression.And(chainExpr, Expression.LessThan(operand2, nextOperand));
+                        operand2 = nextOperand;
+                    }
+                greaterThanExpr = chainExpr;
             }
             catch (Exception ex)
             {
@@ -359,15 +372,27 @@
                 if (!IsValidExpression(greaterThanorEqualtoExprn))
                     return greaterThanOrEqualToExpr;
 
-                // Unlike the greater-than and less-than builders, this one does not check its
-                // operands first; a null operand makes Expression.GreaterThanOrEqual throw
-                // ArgumentNullException, which the catch logs, and null is returned.
-                greaterThanOrEqualToExpr = Expression.GreaterThanOrEqual(BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as SOLRELIO.Definitions.ExpressionDefinition), BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as SOLRELIO.Definitions.ExpressionDefinition));
+                // Chains its children in the same way as CreateGreaterThanExpression, including
+                // returning null when any operand could not be built.
+                Expression operand1 = BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as SOLRELIO.Definitions.ExpressionDefinition);
+                Expression operand2 = BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as SOLRELIO.Definitions.ExpressionDefinition);
+
+                if (operand1 == null || operand2 == null)
+                    return null;
+
+                Expression chainExpr = Expression.GreaterThanOrEqual(operand1, operand2);
                 if (greaterThanorEqualtoExprn.Children.Count > 2)
                     for (int childCount = 2; childCount < greaterThanorEqualtoExprn.Children.Count; childCount++)
                     {
-                        greaterThanOrEqualToExpr = Expression.GreaterThanOrEqual(greaterThanOrEqualToExpr, BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(childCount) as SOLRELIO.Definitions.ExpressionDefinition));
-                    }
+                        Expression nextOperand = BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(childCount) as SOLRELIO.Definitions.ExpressionDefinition);
+
+                        if (nextOperand == null)
+                            return null;
+
+                        chainExpr = Expression.And(chainExpr, Expression.GreaterThanOrEqual(operand2, nextOperand));
+                        operand2 = nextOperand;
+                    }
+                greaterThanOrEqualToExpr = chainExpr;
             }
             catch (Exception ex)
             {
@@ -479,6 +504,10 @@
                 else if (exprn is SOLRELIO.Definitions.LessThanExprDefinition)
                 {
                     expression = CreateLessThanExpression(exprn as SOLRELIO.Definitions.LessThanExprDefinition);
+                }
+                else if (exprn is SOLRELIO.Definitions.GreaterThanorEqualtoExprDefinition)
+                {
+                    expression = CreateGreaterThanorEqualtoExprDefinition(exprn as SOLRELIO.Definitions.GreaterThanorEqualtoExprDefinition);
                 }
             }
             return expression;
